The achievement tests only exercise the first mission. We check that playing finishes "The apple picker", but nothing covers what happens next. Finished items should keep their values while the second mission is played, and the save written after mission one should be complete. A restart should open on a later page. The screen and gallery should show crowns, the share button and unlocked art for every finished mission, not just the first. Sharing from a later page should name that mission. The current-mission logic also needs more cases than "mission 1" and "all done".

The file already covers the first mission well. Playing reaches "9/10" and then "10/10" on item 0, which plays the achievement sound. Blitz does not complete the combo but Normal does. Starting level 2 gives "1/2", and the black apple ends that level and moves `m_nMissionCurrent` to 2. After that the tests stop. Every later-mission question is left to one case: `CurrentMissionIsTheFirstUnfinishedOneAndNoneOnceAllAreDone` only checks that mission 1 stays current when its own combo is "NO", and that everything finished gives -1. Nothing pins "first unfinished" when a later mission is done while an earlier one is still open.

The gap matters because the factory, the screen and the gallery are all probably indexed by mission number. A bug that only shows for mission 2 or 3 would pass today. The crowns, locks and `Share` are all checked with mission 2 unfinished, and the gallery only ever shows "Art1" and "ArtLocked".

I start where the first test ends. It checks the saved string once, right after item 0 completes, and that string starts with "10/10;NO;0/2;". By the time the black apple is tapped, items 1 and 2 are finished too. The saved line should then start with "10/10;OK;1/2;NO;0/20;0/4;", and that prefix is the very data `SavedAchievementsSurviveARestart` writes by hand. Checking it closes the loop: what the game saves after mission one is exactly what the restart test feeds back in. I keep the `HashCheck` with "sostituto" next to it, the same way the existing assertion does, so the save check stays as strict as before.

Next, a new test begins with mission one already finished via `Game.Achievements("10/10", "OK", "1/2")`. First it asserts `m_nMissionCurrent` is 2. Then it plays a Normal level with three apples and a black apple. Under the present tests nothing says a finished non-cumulative hit counter survives a new level start. The kinds test shows that `Init("3/5")` on a non-cumulative counter becomes "0/5", so someone could easily "fix" the reset to also wipe finished items. The new test pins the three values at "10/10", "OK" and "1/2" after the taps and after the level ends. It also checks that no "sound Achievement" is emitted and that the mission stays at 2. I use `Host.Run(1)` after the black apple, as the brag test does, so the level-over path has really run.

For the restart, the present test writes mission one finished and expects the achievements screen to open on "Banana split" at 72,101,336,58. I extend the same test with a second prefs file in which mission two is finished too ("10/10;OK;1/2;OK;20/20;1/4;"). It runs the same tap sequence and checks that a title button still sits at that rectangle but is no longer "Banana split". I do not assert the third mission's title. Nothing in the file names it, and the point is that the restart reads mission two's items rather than stopping after mission one.

The screen test gets a sibling rather than more lines in the existing one. The existing test deliberately sets mission 2 half done ("OK", "3/20") to show the lock and recipe pattern. Mission two finished is a different setup. With six finished items, the screen should open on mission 3. That page has no `Share` and shows "Recipe3_1" to "Recipe3_3" in frames 3 to 5, the same pattern "Recipe2_x" follows when mission 2 is current. One "<" reaches "Banana split", which should now show `Share` and three "Corona" in frames 6 to 8, as "The apple picker" does today. A second "<" reaches the first page, where "<" disappears. I do not assert frames 3 to 5 on a finished page, because the existing test never says what a finished page shows there.

The gallery gets a matching test. From the mission 3 page I go back one page and tap "Banana split". That page should show "Art2", which is the real check that art unlocks per finished mission and not only for the first. ">" then shows "ArtLocked" for mission 3. "<" twice returns through "Art2" to "Art1". I close the gallery by tapping "The apple picker", the same way the existing test closes it by tapping "Master chef", and assert `Gallery` is disabled before "Back". All the taps happen well within the 4 seconds after which the existing test shows buttons fading to labels, so I never rely on the fade state.

Sharing is the last screen-level piece. The brag test proves that `Share` on the first page posts "caption=I completed mission 1 in Fruits!". A caption built from the current mission rather than the page would pass that test whenever mission 1 is the only finished one. The new test finishes two missions, sets `FacebookAndroid.UserId` to "1000" as the existing test does before a share that works, and shares from "Banana split". It expects the mission 2 caption. It then returns to the menu, opens the screen again, goes back two pages, shares again and expects the mission 1 caption. So the caption follows the page in both directions, and after 2.1 seconds the menu's "Normal" button is back as before.

Finally, the current-mission test gets three more factories. With mission 1 finished, mission 2's combo "NO" and mission 3 complete, the current mission should be 2 and `m_nMissionMax` still 4. That is "first unfinished" rather than "after the last finished". With item 0 at "9/10" but mission 2 complete, it should be 1. With everything done except the last item of mission 4, it should be 4, so the final mission is not confused with "none". The existing -1 case and the trailing reset through `Game.Achievements()` and `Game.ToMenu()` stay where they are.

Two examples show what each setup pins. For "10/10", "OK", "1/2", "NO", "20/20", "1/4", "30/30", "OK", "OK" the present assertions say nothing about this list. The new line expects { 2, 4 }. A loop that returned one past the last complete mission would give 4 and fail. For the full save after the first test, the present file only knows "10/10;NO;0/2;" from the early snapshot. The new check expects the stripped string to start with "10/10;OK;1/2;NO;0/20;0/4;", and the restart test already reads that same prefix back.

I chose new `[Fact]` methods over stretching the existing ones. Each existing test builds one state with `Game.Achievements` and walks it. Mixing a second state into them would make a failure harder to place and would loosen what each name promises. The only in-place extensions are the save check, which belongs at the end of the play-through that produces it, the restart check, which reuses that test's prefs path and Run call, and the three factories added to the current-mission test.

Every new test resets through `Game.Achievements(...)` before use, so the order they run in should not matter. The recipe and art names for mission 3 follow the numbering the file already shows for missions 1 and 2. They probably match the asset names, but that still has to be checked once against the scene before I rely on them.

All calls are ones the file already makes the same way: `Game.Run`, `File.WriteAllText`, `CryptoMd5.HashCreate`, `Host.Draws.Find`, `Backgrounds`, `Game.Draw`, `FacebookAndroid.UserId`. No new import is needed. No existing assertion is dropped or weakened.

@@ -40,6 +40,26 @@
 		Assert.True(Game.Find<MainGame>().m_TweenLevel.renderer.enabled);
 		Game.Tap(Game.Spawn(Fruit.eType.MelaNera));
 		Assert.Equal(2, l_Factory.m_nMissionCurrent);
+		l_sSave = PlayerPrefs.GetString("Achievements");
+		Assert.True(CryptoMd5.HashCheck(l_sSave, "sostituto"));
+		Assert.StartsWith("10/10;OK;1/2;NO;0/20;0/4;", CryptoMd5.HashStrip(l_sSave));
+	}
+
+	[Fact]
+	public void FinishedMissionsKeepTheirValuesWhileTheNextOneIsPlayed()
+	{
+		AchievementFactory l_Factory = Game.Achievements("10/10", "OK", "1/2");
+		Assert.Equal(2, l_Factory.m_nMissionCurrent);
+		Game.PlayNow(LevelController.eMode.Normal, 0);
+		for(int i = 0; i < 3; i++)
+			Game.Tap(Game.Spawn(Fruit.eType.Mela));
+		Assert.Equal(new[] { "10/10", "OK", "1/2" }, new[] { l_Factory.m_Items[0].Value, l_Factory.m_Items[1].Value, l_Factory.m_Items[2].Value });
+		Assert.DoesNotContain("sound Achievement", Game.Output());
+		Game.Tap(Game.Spawn(Fruit.eType.MelaNera));
+		Host.Run(1);
+		Assert.Equal(new[] { "10/10", "OK", "1/2" }, new[] { l_Factory.m_Items[0].Value, l_Factory.m_Items[1].Value, l_Factory.m_Items[2].Value });
+		Assert.DoesNotContain("sound Achievement", Game.Output());
+		Assert.Equal(2, l_Factory.m_nMissionCurrent);
 	}
 
 	[Fact]
@@ -50,6 +70,12 @@
 		File.WriteAllText(l_sPrefs, "Achievements\t" + CryptoMd5.HashCreate(l_sData, "sostituto") + l_sData + "\n");
 		string l_sOut = Game.Run("--prefs " + l_sPrefs, "wait 3", "tap 324 547", "wait 0.1", "screen");
 		Assert.Contains("gui Button 72,101,336,58 \"Banana split\"", l_sOut);
+
+		l_sData = "10/10;OK;1/2;OK;20/20;1/4;";
+		File.WriteAllText(l_sPrefs, "Achievements\t" + CryptoMd5.HashCreate(l_sData, "sostituto") + l_sData + "\n");
+		l_sOut = Game.Run("--prefs " + l_sPrefs, "wait 3", "tap 324 547", "wait 0.1", "screen");
+		Assert.Contains("gui Button 72,101,336,58 \"", l_sOut);
+		Assert.DoesNotContain("gui Button 72,101,336,58 \"Banana split\"", l_sOut);
 	}
 
 	[Fact]
@@ -80,6 +106,28 @@
 		Game.TapButton("Back");
 	}
 
+	[Fact]
+	public void AchievementsScreenOpensOnTheCurrentMissionAndCrownsEveryFinishedOne()
+	{
+		Game.Achievements("10/10", "OK", "1/2", "OK", "20/20", "1/4");
+		Game.ToMenu();
+		Game.TapButton("Achievements");
+		Host.Step();
+		Assert.Null(Game.Draw("Banana split"));
+		Assert.Null(Game.Draw("Share"));
+		Assert.Equal(new[] { "Recipe3_1", "Recipe3_2", "Recipe3_3" }, Backgrounds(3, 4, 5));
+		Game.TapButton("<");
+		Host.Step();
+		Assert.NotNull(Game.Draw("Banana split"));
+		Assert.NotNull(Game.Draw("Share"));
+		Assert.Equal(new[] { "Corona", "Corona", "Corona" }, Backgrounds(6, 7, 8));
+		Game.TapButton("<");
+		Host.Step();
+		Assert.NotNull(Game.Draw("The apple picker"));
+		Assert.Null(Game.Draw("<"));
+		Game.TapButton("Back");
+	}
+
 	static string[] Backgrounds(params int[] p_nFrames)
 	{
 		AchievementsShow l_Show = Game.Find<AchievementsShow>();
@@ -116,6 +164,33 @@
 		Host.Step();
 		Assert.False(Game.Find<Gallery>().enabled);
 		Assert.Equal("4", Game.Draw("4").Text);
+		Game.TapButton("Back");
+	}
+
+	[Fact]
+	public void GalleryUnlocksTheArtOfEveryFinishedMission()
+	{
+		Game.Achievements("10/10", "OK", "1/2", "OK", "20/20", "1/4");
+		Game.ToMenu();
+		Game.TapButton("Achievements");
+		Host.Step();
+		Game.TapButton("<");
+		Host.Step();
+		Game.TapButton("Banana split");
+		Host.Step();
+		Assert.NotNull(Host.Draws.Find(d => d.Background == "Art2"));
+		Game.TapButton(">");
+		Host.Step();
+		Assert.NotNull(Host.Draws.Find(d => d.Background == "ArtLocked"));
+		Game.TapButton("<");
+		Host.Step();
+		Assert.NotNull(Host.Draws.Find(d => d.Background == "Art2"));
+		Game.TapButton("<");
+		Host.Step();
+		Assert.NotNull(Host.Draws.Find(d => d.Background == "Art1"));
+		Game.TapButton("The apple picker");
+		Host.Step();
+		Assert.False(Game.Find<Gallery>().enabled);
 		Game.TapButton("Back");
 	}
 
@@ -150,6 +225,32 @@
 		Assert.Null(Game.Draw("Facebook is not available"));
 		Assert.NotNull(Game.Draw("Normal"));
 		Game.TapButton("Achievements");
+		Host.Step();
+		Game.TapButton("<");
+		Host.Step();
+		Game.TapButton("Share");
+		Assert.Contains("caption=I completed mission 1 in Fruits!", Game.Output());
+		Host.Run(2.1f);
+		Assert.NotNull(Game.Draw("Normal"));
+	}
+
+	[Fact]
+	public void BragNamesTheMissionOfThePageItIsSharedFrom()
+	{
+		Game.Achievements("10/10", "OK", "1/2", "OK", "20/20", "1/4");
+		Game.ToMenu();
+		FacebookAndroid.UserId = "1000";
+		Game.TapButton("Achievements");
+		Host.Step();
+		Game.TapButton("<");
+		Host.Step();
+		Game.TapButton("Share");
+		Assert.Contains("caption=I completed mission 2 in Fruits!", Game.Output());
+		Host.Run(2.1f);
+		Assert.NotNull(Game.Draw("Normal"));
+		Game.TapButton("Achievements");
+		Host.Step();
+		Game.TapButton("<");
 		Host.Step();
 		Game.TapButton("<");
 		Host.Step();
@@ -213,6 +314,12 @@
 		Assert.Equal(new[] { 1, 4 }, new[] { l_Factory.m_nMissionCurrent, l_Factory.m_nMissionMax });
 		l_Factory = Game.Achievements("10/10", "OK", "1/2", "OK", "20/20", "1/4", "30/30", "OK", "OK", "1/6", "50/50", "OK");
 		Assert.Equal(-1, l_Factory.m_nMissionCurrent);
+		l_Factory = Game.Achievements("10/10", "OK", "1/2", "NO", "20/20", "1/4", "30/30", "OK", "OK");
+		Assert.Equal(new[] { 2, 4 }, new[] { l_Factory.m_nMissionCurrent, l_Factory.m_nMissionMax });
+		l_Factory = Game.Achievements("9/10", "OK", "1/2", "OK", "20/20", "1/4");
+		Assert.Equal(1, l_Factory.m_nMissionCurrent);
+		l_Factory = Game.Achievements("10/10", "OK", "1/2", "OK", "20/20", "1/4", "30/30", "OK", "OK", "1/6", "50/50", "NO");
+		Assert.Equal(4, l_Factory.m_nMissionCurrent);
 		Game.Achievements();
 		Game.ToMenu();
 	}
